Reading, replacing and deleting organization settings each carry their own full copy of the same request steps: the settings path, the access token check and bearer header, the caller's extra headers, the choice of cancellation token and the send. A change to any of these rules has to be made three times, and one missed copy would leave the operations behaving differently. Each rule should be stated once and apply to all three operations. Callers must notice nothing: same signatures, paths, header order, exceptions and messages, and a token factory must still receive an update request with its JSON body attached.

Get, Put and Delete each assemble their own request from scratch. Each writes the literal path into a StringBuilder, creates an HttpRequestMessage, checks proxy.OAuthAccessToken, adds the bearer header or throws, loops over additionalHeaders, asks proxy.DefaultCancelTokenFactory for a token when the caller gives none, and picks one of two SendAsync overloads. Apart from the verb, Delete's query and Put's body, the three copies say the same thing.

Nothing is wrong with the result today, because the copies agree. The weakness is that only discipline keeps them in agreement. If the bearer rule or the precedence of the cancellation token changes, three places have to change in step, and a missed one still compiles. The explanations already sit unevenly: the comments on the token check, on caller headers and on the factory's precedence stand in Get, while the matching blocks in Put and Delete carry little or none of that.

The path has the same problem on a smaller scale. The comment on Url says outright that the three methods write the same path but do not read the property. So the class publishes one statement of its address and then uses three others. I want the methods to read Url, and the comment has to change with that, since it would otherwise be false.

The obvious idea is one helper that does everything from verb to response. Put rules it out in that simple form. Its body is attached after the caller headers and before the token factory runs, and its validation step sits in that same gap. A single helper would need a content argument, and then validation would have to move ahead of the access token check or be passed in as a callback. The first alters which failure a caller meets first, and the second is more machinery than the duplication it replaces.

So I split the work at the point where Put needs to step in. CreateRequest takes the verb, the url and the caller headers and returns a request that is authorized and complete except for a body. SendRequest takes that request, the completion option and the optional cancellation token, settles which token applies and starts the send. Get and Delete call one straight after the other. Put calls the first, validates and attaches its content as it does now, then calls the second.

Order inside CreateRequest matters as much as content. The bearer header goes in first and the caller's headers second, exactly as in each method today. That is why a caller who repeats Authorization gets an exception instead of replacing the token, as the comment in Get explains. Reversing the two steps would move the failure to a different statement for no benefit, so I keep the order and carry the comment along with the code it describes.

SendRequest does not need to be async. It can return the task from SendAsync directly and leave each method to await it with ConfigureAwait(proxy.ConfigAwait). That keeps one await per operation, and proxy.ConfigAwait is still read after SendAsync has been called, as in the present statements. Making the helper async would add a second await that also has to honour the same flag, which is one more place to get wrong.

Exceptions keep their timing for a related reason. Both helpers are plain methods, but they are called from inside the async bodies of Get, Put and Delete. When CreateRequest throws InvalidOperationException, or a token factory throws inside SendRequest, the exception is captured in the task that the public method returns, just as it is when the same statements stand inline. Nobody who awaits these methods has to handle failures differently.

Take a Get with the access token abc, one caller header X-Trace with the value 7, and no cancellation token or factory. Under the present code the request is a GET for settings/organization, with Authorization set to Bearer abc and then X-Trace set to 7, sent through the overload that takes no token. Under the new code CreateRequest receives GET and the value of Url, which is that same text, adds the same two headers in the same order, and SendRequest falls through to the same overload.

Now take a Delete whose query text comes out as setting=theme while the access token is an empty string. Today the path becomes settings/organization?setting=theme, and then the token check throws InvalidOperationException with the message about setting OAuthAccessToken. In the new form the builder starts from Url and yields the same path, and CreateRequest throws the same exception with the same message before anything is sent. With a usable token the request goes out to that same path.

The cancellation rules have a subtle case worth keeping. A caller may pass CancellationToken.None explicitly. That is a nullable with a value, so it is not null, the factory is not consulted, and the overload with a token is used. Because SendRequest keeps the parameter nullable and compares it with null, that distinction survives. Collapsing it to a plain token with a default would quietly let the factory override a caller who had asked for no cancellation.

I leave the signatures of the public methods alone, including their parameter order and defaults, and keep both helpers private. The methods are virtual, so substitutes may well override them, and private helpers do not widen what such a subclass has to think about. Delete keeps its StringBuilder because it still has an optional query to append, while Get and Put have only the bare path and no longer need one.

The comments at the top of the file describe the request order as something every method does for itself. That should now describe the two shared steps and say why Put fits its body between them, because this is the fact a later reader is most likely to break by merging them. The remark in Put about the factory seeing the JSON body stays next to its send, reworded to talk about sending rather than about a factory call that no longer stands there.

Tests should pin down the points where the three operations must agree. With a stub message handler behind the client, each method should send the expected verb and path with the bearer header and a caller header, and each should fail with InvalidOperationException on a null or empty token without the handler being reached. A factory that records its argument should see non-null content for Put, and should not be called at all when the caller supplies a token. A Put with no access token and a failing body should raise the token error before the validation handler is invoked, which guards the split between the two steps.

@@ -1,9 +1,10 @@
 /*
  * Reads, replaces and deletes organization settings through the shared ApiClient, with one HTTP
  * call per method. Each call returns a wrapper that keeps the raw status, headers and body. Every
- * method builds its request in the same order: path and optional query, a bearer header from
- * proxy.OAuthAccessToken, caller headers, a JSON body for Put only, then a cancellation token,
- * then the send. No method checks the status code, and only the Get and Put wrappers can parse a
+ * method goes through the same two shared steps: CreateRequest takes the path and optional query
+ * and adds a bearer header from proxy.OAuthAccessToken, then the caller headers; SendRequest
+ * settles the cancellation token and sends. Put attaches its JSON body between the two, so that a
+ * token factory sees it. No method checks the status code, and only the Get and Put wrappers can parse a
  * typed body.
  */
 using Melvimex.Communication.Api.Base;
@@ -35,8 +36,7 @@
         }
 
         /// <summary>
-        /// The same path that Get, Put and Delete write into their requests; they do not read this
-        /// property.
+        /// The path that Get, Put and Delete use for their requests; Delete may add a query to it.
         /// </summary>
         public string Url
         {
@@ -48,41 +48,11 @@
         /// </summary>
         public virtual async Task<GetResponse> Get(System.Threading.CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            var urlBuilder = new StringBuilder();
-            urlBuilder.Append("settings/organization");
-
-            var request_ = new HttpRequestMessage(new HttpMethod("GET"), urlBuilder.ToString());
-
-            // A null or empty token throws InvalidOperationException before any request is sent;
-            // tokens of only whitespace are not rejected here.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                request_.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-
-            HttpResponseMessage response_;
-
-            // Caller headers go in after Authorization, so repeating Authorization throws rather
-            // than overriding the bearer token.
-            if (additionalHeaders != null)
-                foreach (var enclosure in additionalHeaders)
-                    request_.Headers.Add(enclosure.Key, enclosure.Value);
-
-            // A token passed by the caller takes precedence; otherwise the factory, if set, builds
-            // one from the fully assembled request.
-            if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
-                cancellationToken = proxy.DefaultCancelTokenFactory(request_);
+            var request_ = CreateRequest("GET", Url, additionalHeaders);
 
             // proxy.ConfigAwait decides, per client, whether the await resumes on the captured
             // context.
-            if (cancellationToken != null)
-                response_ = await proxy.Client.SendAsync(request_, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            else
-                response_ = await proxy.Client.SendAsync(request_, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            var response_ = await SendRequest(request_, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
             var status_ = response_.StatusCode;
 
@@ -102,25 +72,8 @@
         /// </summary>
         public virtual async Task<PutResponse> Put(PutRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            var urlBuilder = new StringBuilder();
-            urlBuilder.Append("settings/organization");
+            var request_ = CreateRequest("PUT", Url, additionalHeaders);
 
-            var request_ = new HttpRequestMessage(new HttpMethod("PUT"), urlBuilder.ToString());
-
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                request_.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-
-            HttpResponseMessage response_;
-
-            if (additionalHeaders != null)
-                foreach (var enclosure in additionalHeaders)
-                    request_.Headers.Add(enclosure.Key, enclosure.Value);
             // Validation runs only when a handler is registered. A failing body just invokes the
             // handler, and the request is still sent unless the handler throws; with a handler
             // set, a null contentBody throws here.
@@ -135,15 +88,9 @@
             contentBody,
             new JsonMediaTypeFormatter());
 
-            // Runs after the content is attached, so the factory sees the request with its JSON
-            // body.
-            if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
-                cancellationToken = proxy.DefaultCancelTokenFactory(request_);
-
-            if (cancellationToken != null)
-                response_ = await proxy.Client.SendAsync(request_, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            else
-                response_ = await proxy.Client.SendAsync(request_, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            // Sent only after the content is attached, so a token factory sees the request with its
+            // JSON body.
+            var response_ = await SendRequest(request_, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
             var status_ = response_.StatusCode;
 
@@ -162,7 +109,7 @@
         public virtual async Task<DeleteResponse> Delete(string setting, System.Threading.CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             var urlBuilder = new StringBuilder();
-            urlBuilder.Append("settings/organization");
+            urlBuilder.Append(Url);
             // The query text is built on its own and appended only if it ends up non-empty.
             var urlQuery = string.Empty;
             // A setting that is null, or that ApiClient.GetAsString renders blank, adds nothing,
@@ -174,30 +121,9 @@
             // with no query it stays the bare path.
             urlBuilder.Append(urlQuery.Any() ? "?" + urlQuery : "");
 
-            var request_ = new HttpRequestMessage(new HttpMethod("DELETE"), urlBuilder.ToString());
+            var request_ = CreateRequest("DELETE", urlBuilder.ToString(), additionalHeaders);
 
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                request_.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-
-            HttpResponseMessage response_;
-
-            if (additionalHeaders != null)
-                foreach (var enclosure in additionalHeaders)
-                    request_.Headers.Add(enclosure.Key, enclosure.Value);
-
-            if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
-                cancellationToken = proxy.DefaultCancelTokenFactory(request_);
-
-            if (cancellationToken != null)
-                response_ = await proxy.Client.SendAsync(request_, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            else
-                response_ = await proxy.Client.SendAsync(request_, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            var response_ = await SendRequest(request_, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
             var status_ = response_.StatusCode;
 
@@ -212,5 +138,49 @@
             };
         }
  
+        /// <summary>
+        /// Builds an authorized request without a body: the bearer header first, then the caller
+        /// headers.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string method, string url, Dictionary<string, string> additionalHeaders)
+        {
+            var request_ = new HttpRequestMessage(new HttpMethod(method), url);
+
+            // A null or empty token throws InvalidOperationException before any request is sent;
+            // tokens of only whitespace are not rejected here.
+            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            {
+                request_.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+            }
+            else
+            {
+                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+            }
+
+            // Caller headers go in after Authorization, so repeating Authorization throws rather
+            // than overriding the bearer token.
+            if (additionalHeaders != null)
+                foreach (var enclosure in additionalHeaders)
+                    request_.Headers.Add(enclosure.Key, enclosure.Value);
+
+            return request_;
+        }
+ 
+        /// <summary>
+        /// Settles the cancellation token and starts the send. The request must be complete,
+        /// including any body; the calling method awaits the task with proxy.ConfigAwait.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRequest(HttpRequestMessage request_, HttpCompletionOption completionOption, System.Threading.CancellationToken? cancellationToken)
+        {
+            // A token passed by the caller takes precedence; otherwise the factory, if set, builds
+            // one from the fully assembled request.
+            if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
+                cancellationToken = proxy.DefaultCancelTokenFactory(request_);
+
+            if (cancellationToken != null)
+                return proxy.Client.SendAsync(request_, completionOption, cancellationToken.Value);
+
+            return proxy.Client.SendAsync(request_, completionOption);
+        }
     }
 }
